Once a medic shield is deployed it never goes away on its own. After 13 seconds it starts blinking, and then it keeps blinking until something cancels it. The retract warning sound exists but nothing ever plays it. The shield's age is declared but never advances, and redeploying does not reset it.

The shield should have a real lifetime. Every client should hear the warning once when the shield starts blinking, and the shield should retract for everyone shortly after that. Extending should restart the whole countdown, including the warning. A fresh deploy should always start from zero.

Right now the controller only reacts to RPCs. RpcDeployMediShield shows the spawned shield and adds a BeginRapidlyActivatingAndDeactivating component with a 13-second delay and a frequency of 5. RpcExtendMediShield sets shieldAge to 0 and resets the blink component's fixedAge. RpcCancelMediShield hides the shield and destroys the blink component. RpcPlayWarning plays "MedigunShieldRetracted" and sets hasPlayedFadeSound. Nothing in the class ever calls RpcPlayWarning or RpcCancelMediShield by itself. Nothing increments shieldAge, and nothing reads hasPlayedFadeSound.

So both shieldAge and hasPlayedFadeSound are SyncVars that are clearly meant for a lifetime. The lifetime itself is missing. Take a plain deploy at t=0 with no extend and no cancel. Today the shield is visible from 0 to 13 s, then blinks from 13 s on for as long as the match lasts. shieldAge stays at whatever it last held, and the warning sound never plays. The blink component only gives a visual hint of an end that never comes.

The missing piece is a clock. I want it on the server, because the server is the one that can send RpcPlayWarning and RpcCancelMediShield to every client. A FixedUpdate guarded by NetworkServer.active and isDeployed adds Time.fixedDeltaTime to shieldAge. When shieldAge reaches the warning delay and hasPlayedFadeSound is still false, it plays the warning once. When shieldAge reaches the full duration, it retracts the shield. shieldAge is a SyncVar, so clients also see the age, which is a useful side effect.

I also considered running the timer separately on each client, letting each one hide its own shield when its local blink component gets old enough. I rejected that. Clients would drift, the server would never learn the shield expired, and the sound could fire at different moments. The RPCs already exist to send exactly these events from the server, so the server should decide when they happen.

The 13 is now used in two places: the blink delay and the warning threshold. I give it a name, shieldWarningDelay. I add shieldDuration for the retraction time and shieldBlinkFrequency for the 5, so tuning stays in one spot. These are public static floats, the usual config-style fields in mods like this, and other code can adjust them. For the duration I choose 16 seconds, which gives three seconds of blinking and warning before the shield retracts.

I prefixed the names on purpose. The blink component has its own blinkFrequency field. A static field with the same name on the controller would make the line `this.shieldFlicker.blinkFrequency = blinkFrequency` technically correct but hard to read.

The RPCs on a host do not run instantly. Messages to the local client are queued and handled after the current tick. If FixedUpdate only called RpcCancelMediShield and waited for the RPC body to clear isDeployed, the server would send the cancel again on every fixed tick until the queue drained. So the server sets isDeployed to false itself just before sending the cancel. In the same way, it sets hasPlayedFadeSound to true before sending the warning. Since hasPlayedFadeSound is a SyncVar written on the server, clients get the flag anyway. The line inside RpcPlayWarning that sets it stays as it is; it is harmless.

The server only knows a shield is deployed because isDeployed is set inside the RPC bodies, and those bodies also run on a host instance. The rest of this controller already relies on that, so I am not adding a new assumption. A pure dedicated server would probably need the deploy path to set server state directly. That would change how MediShield drives the controller, so it is outside this task.

The three RPCs need small fixes so the clock stays correct. In deploy, shieldAge must go back to 0. Otherwise a shield that was cancelled at 10 s and deployed again would start at 10 s and retract after about six seconds. Deploy already resets hasPlayedFadeSound, so the warning is rearmed there. Cancel also resets shieldAge to 0, so a retracted shield does not leave a stale age in the SyncVar. Extend already zeroes shieldAge. It now also sets hasPlayedFadeSound back to false, so the warning plays again as the extended shield nears its new end. Without that, a shield extended after the warning would retract in silence.

Deploy has one more gap. It reuses an existing blink component as it is, and only sets the delay and frequency on a new one. Cancel destroys the component, so usually none is left. But if one does survive, its fixedAge would put the blinking out of step with the server's age. I restart its fixedAge in that branch and update the comment that describes the reuse. I also fix the header comment and the extend comment, which mention a fixed 13-second wait and say nothing about expiry.

Two examples with the new code. First: deploy at t=0, no extend. shieldAge reaches 13 around t=13 s, so hasPlayedFadeSound becomes true, RpcPlayWarning plays the sound once, and the blink component starts blinking at about the same time. At 16 s, isDeployed becomes false and RpcCancelMediShield hides the shield and removes the blink component. Second: deploy at t=0, extend at t=10. The age goes back to 0 and the warning is rearmed. The warning then plays around t=23 s and the shield retracts around t=26 s. Under the current code both cases end the same way: blinking forever and no sound.

Edge cases. If a config ever sets shieldDuration below shieldWarningDelay, both checks pass on the same tick. The warning goes out first, then the cancel. RPC order is kept, so clients hear the sound as the shield disappears, which is acceptable. A deploy before SpawnMedicShield does nothing, because projectileShield is null and isDeployed stays false, so FixedUpdate returns early. Calling extend after expiry does nothing, because isDeployed is false.

A test should pin down a few things. With only a deploy, the shield is hidden after shieldDuration of fixed updates. The warning RPC goes out exactly once per deploy, not once per tick between the warning delay and the duration. An extend halfway through pushes both the warning and the retraction back by the elapsed time and lets the warning play again. Deploy, cancel and redeploy starts with shieldAge at 0. The lines in MediShield and the plugin that find or add this component still compile unchanged, because no existing member changes its name or signature.

@@ -2,9 +2,11 @@
  * Manages one character's deployable shield object across the network. SpawnMedicShield must run
  * first: it instantiates the shield, makes this object its owner, spawns it on the network and
  * keeps it. Only after that can the deploy, extend and cancel RPCs act on the shield. Deploy shows
- * the shield and gives it a blink component that starts blinking after 13 seconds. Extend restarts
- * that countdown, and cancel hides the shield and removes the blink component so the next deploy
- * adds a fresh one.
+ * the shield, resets its age and gives it a blink component that starts blinking after the warning
+ * delay. While the shield is deployed the server ages it every fixed update: at the warning delay it
+ * plays the retract warning once, and at the full duration it cancels the shield for every client.
+ * Extend restarts the age, the blink countdown and the warning, and cancel hides the shield and
+ * removes the blink component so the next deploy adds a fresh one.
  */
 using UnityEngine;
 using RoR2;
@@ -22,6 +24,12 @@
     public class MedicShieldController : NetworkBehaviour
     {
         public bool isDeployed;
+
+        // Seconds a deployed shield lasts before the server retracts it on its own.
+        public static float shieldDuration = 16f;
+        // Seconds after deploy or extend at which the shield starts blinking and the warning plays.
+        public static float shieldWarningDelay = 13f;
+        public static float shieldBlinkFrequency = 5f;
 
         [SyncVar]
         private bool hasPlayedFadeSound = false;
@@ -42,6 +50,32 @@
             this.medicBody = base.GetComponent<CharacterBody>();
         }
 
+        private void FixedUpdate()
+        {
+            // Only the server ages the shield; clients learn of the warning and the retraction
+            // through the RPCs it sends.
+            if (!NetworkServer.active || !this.isDeployed)
+            {
+                return;
+            }
+
+            this.shieldAge += Time.fixedDeltaTime;
+
+            if (!this.hasPlayedFadeSound && this.shieldAge >= shieldWarningDelay)
+            {
+                // Marked on the server before the RPC arrives so the warning is sent only once.
+                this.hasPlayedFadeSound = true;
+                this.RpcPlayWarning();
+            }
+
+            if (this.shieldAge >= shieldDuration)
+            {
+                // Cleared on the server before the RPC arrives so the cancel is sent only once.
+                this.isDeployed = false;
+                this.RpcCancelMediShield();
+            }
+        }
+
         [ClientRpc]
         public void RpcDeployMediShield()
         {
@@ -51,17 +85,23 @@
             {
                 this.isDeployed = true;
                 hasPlayedFadeSound = false;
+                this.shieldAge = 0f;
 
                 this.projectileShield.SetActive(true);
 
                 this.shieldFlicker = projectileShield.GetComponent<BeginRapidlyActivatingAndDeactivating>();
-                // An existing blink component is reused. The delay and frequency are set only when
-                // the component is newly added.
+                // An existing blink component is reused with its age restarted so it stays in step
+                // with the shield age. The delay and frequency are set only when the component is
+                // newly added.
                 if (!this.shieldFlicker)
 				{
                     this.shieldFlicker = projectileShield.AddComponent<BeginRapidlyActivatingAndDeactivating>();
-                    this.shieldFlicker.delayBeforeBeginningBlinking = 13f;
-                    this.shieldFlicker.blinkFrequency = 5f;
+                    this.shieldFlicker.delayBeforeBeginningBlinking = shieldWarningDelay;
+                    this.shieldFlicker.blinkFrequency = shieldBlinkFrequency;
+                }
+                else
+                {
+                    this.shieldFlicker.fixedAge = 0f;
                 }
             }
         }
@@ -72,10 +112,12 @@
             if (this.isDeployed)
             {
                 this.shieldAge = 0f;
+                // Rearm the warning so it plays again when the extended shield nears its end.
+                this.hasPlayedFadeSound = false;
                 if (this.shieldFlicker)
 				{
-                    // Resetting the blink component's age restarts its 13-second wait before
-                    // blinking.
+                    // Resetting the blink component's age restarts its wait before blinking, in
+                    // step with the restarted shield age.
                     this.shieldFlicker.fixedAge = 0f;
                 }
             }
@@ -87,6 +129,7 @@
             if (this.projectileShield)
             {
                 this.isDeployed = false;
+                this.shieldAge = 0f;
 
                 // The shield is hidden rather than destroyed, so the same object is shown again on
                 // the next deploy.
